Importing a package file whose name and version are already imported for a product always fails. The only way to bring in a corrected build of the same package version, such as one with a fixed EULA or repaired content, is to remove the package and import it again by hand. Import, and import-and-install, should take an optional request to replace an existing import. The new file, EULA and database record should then take the place of the old ones. A package that is currently installed must still never be replaced silently. The default behaviour stays as it is today.

Today `ImportPackage` builds a label from the neutral name and the version, for example "Foo_1.2.0". It asks the database service once whether that label is imported for the product. If it is, the method skips the whole import block and throws the generic exception built from `CoDeSysPackageNotImportedOrSourcePathNotValid`, the package name, the version and the repository path. The comment above the check says this outright: an existing import is rejected rather than overwritten. `ImportAndInstallPackage` calls `ImportPackage` first, so it has the same limit. A caller can only get a rebuilt "Foo_1.2.0" into the repository by calling `RemovePackage` and then importing again. `RemovePackage` only drops the database record. It leaves the repository file and the EULA folder where they are.

What I want is an opt-in replacement. I add a trailing optional `bool replaceExisting = false` to `ImportPackage` and to `ImportAndInstallPackage`, and the second one passes it through. With the default, every current call behaves exactly as before. That includes the four-argument `ImportPackage` call and the five-argument `ImportAndInstallPackage` call in the component service, which still compile against the new signatures. I considered a separate method, but the replacement path shares nearly every step with a normal import: reading the manifest, the compatibility check, validation, measuring the size, copying, and the EULA. A flag on the existing method keeps that flow in one place.

The main safety question is what happens to a package that is already installed. Installed items were put in place from the old manifest. The uninstall path later reads the manifest back from the database through `GetCdsPackage` to decide what to remove. If I swapped the record under an installed package, a later uninstall would work from the new manifest, and items that only the old build had could be orphaned. So replacement is refused when `IsCdsPackageForProductInstalled` is true for the label and product. I throw a `ComponentServiceException` with the text "Foo_1.2.0 is installed for <product> and cannot be replaced. Uninstall it first." That exception type and that interpolated message style are already used for the install and uninstall failures in this class. I don't invent a new resource string because I can't add resources from here.

I check the installed state before anything touches the disk. The manifest read and the compatibility check still run first, exactly as now. So a replacement with an incompatible file fails with the same exception an ordinary import would give.

Ordering matters for what a failed replacement leaves behind. The normal path deletes a stray repository file before `package.Validate()`, because such a file has no record and is only a leftover. In a replacement that file belongs to a live record. Deleting it before validation would leave a record pointing at nothing if validation then throws. So the pre-delete only happens when the import is not a replacement. The later `CopyTo(packageFileName, true)` already overwrites, so the new file still ends up in place.

The database record is handled the same way. The old record is removed only immediately before `AddCdsPackage`, after the copy and the EULA step have succeeded. A replacement that fails during validation keeps the old record and the old file. A failure after the copy keeps the old record next to the new file. Both builds have the same label, so nothing else has to be renamed. I say this in the comment that currently claims a failure "leaves no database entry", because that claim only holds for a first import.

The EULA needs its own care. `CheckReleaseInformationAndEula` clears `<release documentation>\<label>\EULA` only when the package has entries under `Html/`. If the old build shipped a EULA and the new one does not, a plain re-run would leave the old EULA behind under the same label. To prevent that, I move the existing clear-and-refresh logic into a small internal helper that returns the `DirectoryInfo`. `CheckReleaseInformationAndEula` calls it in place of its inline block, so its behaviour does not change: it deletes when the folder exists, ignores delete errors, refreshes, and then calls `Create`. The replacement path calls the same helper before the EULA step, so the folder is cleared whatever the new package contains. I keep the clearing limited to the `EULA` subfolder, the same scope the current code touches. I don't delete the whole label folder, because other release documents may well live there.

Two examples show the difference. Take "Foo" at version "1.2.0", already imported for a product labelled "P" but not installed. With the present lines, any call throws the generic exception naming "Foo 1.2.0" and the repository path. With the new lines and `replaceExisting` left false, the call throws the same exception, and the database is asked about the import state only once, just as before. With `replaceExisting` true, the file at `<repository>\Foo_1.2.0.package` is overwritten and the EULA folder is cleared and refilled. The old record is removed, the new manifest is added, and the method returns the new `CDSPackageManifest`. If the same package is also installed for "P", the call with `replaceExisting` true throws the `ComponentServiceException` described above, and nothing on disk or in the database changes.

For a first import, a label that is not imported yet, the flag makes no difference. The stray-file delete, validation, copy, EULA handling and the single `AddCdsPackage` all run as today, and no `RemoveCdsPackage` call happens.

`ImportAndInstallPackage` keeps its contract: any import failure throws before install is reached. With the flag set, the install step now also runs after a successful replacement. That is the point of the combined call, so I update its comment to say install follows a new import or a replacement. Install extracts from the repository file by label, so it picks up the freshly copied build.

I leave the closing throw and its message untouched. A comment above it now notes that it is reached only when the package is imported and replacement was not requested, because the replacement path never falls through to it. The doc comment of `ImportPackage` gains a sentence describing the flag and the installed-package restriction.

Tests should cover these cases. The default call on an existing import still throws the original exception. A replacement of an imported, not installed package returns a manifest and calls `RemoveCdsPackage` before `AddCdsPackage`, once each. A replacement of an installed package throws `ComponentServiceException` without copying anything or removing the record. A replacement whose new file fails validation leaves the old repository file and the record in place. A replacement with a package that has no `Html/` folder leaves no EULA folder behind. A first import with the flag set never calls `RemoveCdsPackage`. A test of `CheckReleaseInformationAndEula` on its own should confirm that an existing EULA folder is still emptied and recreated after the extraction into the helper.

@@ -56,8 +56,10 @@
         /// <summary>
         /// Nothing is written until the manifest has been read and checked against the product;
         /// both steps throw on failure.
+        /// When <paramref name="replaceExisting"/> is true, a package with the same label that is
+        /// already imported, but not installed, for the product is replaced instead of rejected.
         /// </summary>
-        public CDSPackageManifest ImportPackage(string packagePath, string productName, Version productVersion, string productLabel)
+        public CDSPackageManifest ImportPackage(string packagePath, string productName, Version productVersion, string productLabel, bool replaceExisting = false)
         {
             var packageFileInfo = new FileInfo(packagePath);
 
@@ -73,12 +75,20 @@
 
             var packageFileName = Path.Combine(SpecialFolders.CDSPackageRepositoryPath.FullName, packageLabel + ".package");
             // A package already imported for this product is rejected by the exception at the end
-            // rather than overwritten.
-            if (!_databaseService.IsCdsPackageForProductImported(packageLabel, productLabel))
+            // unless replaceExisting is set. An installed package is never replaced, because its
+            // installed items were placed from the stored manifest.
+            var isImported = _databaseService.IsCdsPackageForProductImported(packageLabel, productLabel);
+            var isReplacement = isImported && replaceExisting;
+            if (isReplacement && _databaseService.IsCdsPackageForProductInstalled(packageLabel, productLabel))
+                throw new ComponentServiceException($"{packageLabel} is installed for {productLabel} and cannot be replaced. Uninstall it first.");
+
+            if (!isImported || isReplacement)
             {
                 // A file can be on disk without a database record, for example after an earlier
                 // import failed before AddCdsPackage, so it is removed before the copy.
-                if (File.Exists(packageFileName))
+                // When replacing, the file belongs to the existing record and is kept until the new
+                // package has been validated; the copy below overwrites it.
+                if (!isReplacement && File.Exists(packageFileName))
                     File.Delete(packageFileName);
 
                 package.Validate();
@@ -90,14 +100,24 @@
 
                 SetUpTemporaryDirectory(packageFileInfo, out var temporaryPath, out var temporaryDirectory);
 
+                // The replaced import may have brought a EULA that the new package no longer has,
+                // so it is cleared even when the new package has no Html folder.
+                if (isReplacement)
+                    ClearEulaFolder(packageLabel);
+
                 CheckReleaseInformationAndEula(packagePath, packageLabel, temporaryPath, temporaryDirectory);
                 // The record is added last, so a failure while copying or extracting the EULA
-                // leaves no database entry for the package.
+                // leaves no database entry for a new package. For a replacement the old record is
+                // removed only here, so a failed replacement keeps the previous entry.
+                if (isReplacement)
+                    _databaseService.RemoveCdsPackage(packageLabel, productLabel);
+
                 _databaseService.AddCdsPackage(coDeSysPackageManifest, productLabel);
 
                 return coDeSysPackageManifest;
             }
 
+            // Reached only when the package is imported and replacement was not requested.
             throw new Exception(Resources.CoDeSysPackageNotImportedOrSourcePathNotValid + Resources.Package +
                                 package.General.NameNeutral + " " + package.General.Version + Resources.Path +
                                 packageFileName);
@@ -109,6 +129,28 @@
             {
                 _databaseService.RemoveCdsPackage(cdsPackageLabel, productLabel);
             }
+        }
+
+        internal DirectoryInfo ClearEulaFolder(string packageLabel)
+        {
+            // Target is <release documentation>\<packageLabel>\EULA; its previous contents
+            // are cleared. The folder itself is not created here.
+            var destinationFolderInfo = new DirectoryInfo(Path.Combine(SpecialFolders.ReleaseDocumentationCDSPackagePath.FullName, packageLabel, "EULA"));
+            if (destinationFolderInfo.Exists)
+            {
+                try
+                {
+                    destinationFolderInfo.SafeDelete(true);
+                }
+                catch
+                {
+                    //Discard delete exceptions
+                }
+                // Refresh makes the cached state reflect the delete before Create runs.
+                destinationFolderInfo.Refresh();
+            }
+
+            return destinationFolderInfo;
         }
 
         internal void SetUpTemporaryDirectory(FileInfo packageFileInfo, out string temporaryPath,
@@ -168,20 +210,7 @@
                 {
                     // Target is <release documentation>\<packageLabel>\EULA; its previous contents
                     // are cleared first.
-                    var destinationFolderInfo = new DirectoryInfo(Path.Combine(SpecialFolders.ReleaseDocumentationCDSPackagePath.FullName, packageLabel, "EULA"));
-                    if (destinationFolderInfo.Exists)
-                    {
-                        try
-                        {
-                            destinationFolderInfo.SafeDelete(true);
-                        }
-                        catch
-                        {
-                            //Discard delete exceptions
-                        }
-                        // Refresh makes the cached state reflect the delete before Create runs.
-                        destinationFolderInfo.Refresh();
-                    }
+                    var destinationFolderInfo = ClearEulaFolder(packageLabel);
 
                     destinationFolderInfo.Create();
 
@@ -303,11 +332,11 @@
             return productConfiguration.ProductSpecification.Split('/')[0];
         }
 
-        public bool ImportAndInstallPackage(string packagePath, string productName, Version productVersion, string productLabel, List<string> supportedLanguageCodes)
+        public bool ImportAndInstallPackage(string packagePath, string productName, Version productVersion, string productLabel, List<string> supportedLanguageCodes, bool replaceExisting = false)
         {
             // Any import failure throws here, so install is reached only for a newly imported
-            // package.
-            var package = ImportPackage(packagePath, productName, productVersion, productLabel);
+            // package, or for a replaced one when replaceExisting is set.
+            var package = ImportPackage(packagePath, productName, productVersion, productLabel, replaceExisting);
             return InstallPackage(package.PackageLabel, productName, productVersion, productLabel, supportedLanguageCodes);
         }
 
